The dashboard's storage figures appear only once every cloud has answered its capacity request, so one slow cloud holds back the totals and sizes of all the others. A cloud that returns no capacity leaves no trace, and the totals look complete when they are not.

Storage figures should build up as each cloud answers, starting afresh on every load and still counting what is known if a request fails. The dashboard should be able to tell how many clouds are outstanding and how many gave nothing, and to ask only the latter again without reloading everything.

The comment above the capacity requests promises that a stuck cloud does not block the display of the rest. The code keeps only half of that promise. The requests do run side by side, but Task.WhenAll sits between them and everything a user would see: StorageUsed, StorageTotal and the change notification for CloudApis all come after it. If one cloud takes a minute, the sizes of the other clouds are already written into their items, yet nothing announces them for that minute.

The second gap is the null result. When GetSpaceInfoAsync gives null, the lambda simply returns, and the item keeps whatever sizes it had. Those sizes still go into the sum, which is reasonable, but nothing records that this cloud did not answer. A total that covers two clouds out of three is presented exactly like one that covers all three.

Take three clouds with paths, each starting at zero sizes. A answers quickly with 100 used of 500, C quickly gives null, and B answers much later with 40 used of 200. Under the present lines the two totals keep their previous values until B is done, then jump to 140 and 700. C's silence shows nowhere, and the dashboard has no way to suggest that 700 may be too low.

With the new behaviour the same load starts with StoragePendingCount at 3 and totals of 0 and 0. A's answer brings them to 100 and 500 with 2 pending. C's null leaves the totals alone, moves StorageMissingCount to 1 and leaves 1 pending. B's answer gives 140 and 700 with nothing pending and 1 still missing. The end sums match today's, but the figures are useful earlier and say what they cover.

I move the requests into a method of their own, FetchSpacesAsync, which takes the clouds to ask, and put the summing into PublishStorage, which runs once at the start and again after each answer. The start call matters when no cloud has a path: there are then no answers to trigger anything, and today the totals and the CloudApis notification still happen in that case, so they have to keep happening.

Looping over Task.WhenAny and publishing after each finished task would also work, but an exception in one task would then leave the loop early while others are still running, unless I collected the failures by hand. Keeping Task.WhenAll and publishing from inside each request retains the current rule that a failure surfaces only after all requests have ended.

A request that throws needs care, because the pending count would otherwise never reach zero. I do the bookkeeping in a finally block, so a throwing cloud counts as missing and the exception still travels on to the caller. This does change one outcome: today an exception skips the summing altogether and leaves the old totals standing, whereas now the answers that did arrive are counted. That is the point of figures that build up, so I accept it.

For asking again, the choice today is between LoadAsync, which repeats every loader and rebuilds the cloud collection, and RefreshStatsAsync, which touches only run information and downloads. Neither suits the case where one cloud was briefly unreachable. RetryStorageAsync passes only the clouds that gave nothing back through the same fetch. In the example it asks C alone; if C now reports 10 used of 300, the totals go from 140 and 700 to 150 and 1000 and the missing count returns to 0. A and B keep their sizes throughout, because the sum runs over the items in CloudApis.

The retry is allowed only when nothing is pending and something is missing. The command's availability follows both counts, and the method checks the same condition itself since it is public and can be called directly. Without the pending check, a direct call halfway through a fetch would take over while some clouds are still unanswered, and those clouds would then be neither pending nor missing. I deliberately leave IsBusy out of the condition: once the clouds are done, there is no reason to make a retry wait for an unrelated loader.

A full load can still begin while a retry is under way. It rebuilds CloudApis, and a late answer from the retry must not lower the new load's pending count or put an old item on the new missing list. Each fetch therefore takes a number from _storageRound, and an answer touches the shared figures only if its number is still the latest. A late answer does still write sizes into its own item, which is harmless because the totals are computed from the current collection.

The shared counts also bring in a thread assumption. Until now each lambda wrote only to its own item; now they all update the same list and counters. The awaits resume on the captured context, and a view model like this is probably always loaded from the UI thread, so the continuations run one at a time and a lock would add nothing. A test without such a context would have to supply a single-threaded one, or the decrement could race.

More frequent CloudApis notifications are the visible cost. DashboardPage responds to that property name and to collection changes, so it probably redraws its cloud list once per answer instead of once at the end. With a handful of clouds that should be cheap, and it is exactly what lets a fast cloud show its size while a slow one is still being asked. The other visible effect is that on a reload the totals restart from the sizes the service returned, in step with the rebuilt items, and do not hold the old sum until the end.

The order inside each answer is deliberate. The missing count and totals are set before StoragePendingCount goes down, so anyone who sees it reach zero can rely on the totals being final for that round. The negative clamp and the saturating addition are kept as they are, so two huge clouds still cannot push the sum below zero.

A test should hold back one capacity answer and check that the others are already in the totals while one cloud is pending. Further cases are a null answer raising the missing count, a retry asking only that cloud, a throwing request that leaves nothing pending yet still fails the load, a load with no paths that still raises CloudApis, and a load overtaking a retry whose late answer leaves the counts alone.

@@ -2,7 +2,9 @@
  * Gathers the dashboard's figures from the gRPC client service. LoadAsync runs all the loaders at
  * once, and each loader writes its own observable property. RefreshStatsAsync repeats only the
  * run-info and download loaders. Cloud capacities are fetched per mounted path and summed with
- * saturation. Transfer counts arrive both from the run-info load and from AppState change
+ * saturation; the totals are published again after every answer, together with how many clouds are
+ * outstanding and how many gave no capacity. RetryStorageAsync asks only the latter again.
+ * Transfer counts arrive both from the run-info load and from AppState change
  * notifications, and the account status is passed on to the shared feature gate.
  */
 using System.Collections.ObjectModel;
@@ -19,6 +21,11 @@
 {
   private readonly GrpcClientService _grpc;
   private readonly AppState _appState;
+
+  // Clouds whose latest capacity request gave nothing; RetryStorageAsync asks these again.
+  private readonly List<CloudApi> _cloudsWithoutSpace = new();
+  // Number of the latest capacity fetch. Answers from an earlier fetch leave the figures alone.
+  private int _storageRound;
 
   [ObservableProperty] private AccountStatus? _accountStatus;
   [ObservableProperty] private RunInfo? _runInfo;
@@ -33,6 +40,17 @@
   [ObservableProperty] private int _apiTokenCount;
   [ObservableProperty] private long _storageUsed;
   [ObservableProperty] private long _storageTotal;
+
+  // Clouds still to answer in the current capacity fetch. Zero means the totals are final.
+  [ObservableProperty]
+  [NotifyCanExecuteChangedFor(nameof(RetryStorageCommand))]
+  private int _storagePendingCount;
+
+  // Clouds that were asked for their capacity and gave none, so the totals may be too low.
+  [ObservableProperty]
+  [NotifyCanExecuteChangedFor(nameof(RetryStorageCommand))]
+  private int _storageMissingCount;
+
   [ObservableProperty] private IReadOnlyList<DownloadTask> _activeDownloads = Array.Empty<DownloadTask>();
 
   public ObservableCollection<CloudApi> CloudApis { get; } = new();
@@ -79,6 +97,18 @@
     await Task.WhenAll(LoadRunInfoAsync(), LoadActiveDownloadsAsync());
   }
 
+  /// <summary>只重新询问未返回容量的云盘，不重新加载其余数据。</summary>
+  [RelayCommand(CanExecute = nameof(CanRetryStorage))]
+  public async Task RetryStorageAsync()
+  {
+    // Checked here too, because the method can be called without going through the command.
+    if (!CanRetryStorage()) return;
+    // Passed as a copy, since the fetch empties the list before it asks again.
+    await FetchSpacesAsync(_cloudsWithoutSpace.ToList());
+  }
+
+  private bool CanRetryStorage() => StoragePendingCount == 0 && StorageMissingCount > 0;
+
   private async Task LoadAccountAsync()
   {
     AccountStatus = await _grpc.GetAccountStatusAsync();
@@ -106,21 +136,55 @@
 
     // 容量拉取彼此独立（分别连接自己的挂载路径），并发进行，
     // 任一云盘卡死也不会阻塞其余的展示
-    await Task.WhenAll(
-      apis.Where(a => !string.IsNullOrEmpty(a.Path))
-          .Select(async api =>
-          {
-            var space = await _grpc.GetSpaceInfoAsync(api.Path);
-            // A null result leaves that API's existing sizes untouched, and those sizes still
-            // count toward the totals below.
-            if (space is null) return;
-            api.TotalSpace = space.TotalSpace;
-            api.UsedSpace = space.UsedSpace;
-          }));
-
+    await FetchSpacesAsync(apis.Where(a => !string.IsNullOrEmpty(a.Path)).ToList());
+  }
+
+  /// <summary>并发拉取给定云盘的容量，每返回一个就更新一次合计。</summary>
+  private async Task FetchSpacesAsync(IReadOnlyList<CloudApi> targets)
+  {
+    int round = ++_storageRound;
+    _cloudsWithoutSpace.Clear();
+    StorageMissingCount = 0;
+    StoragePendingCount = targets.Count;
+    // Published once up front, so the totals match the current items even with nothing to ask.
+    PublishStorage();
+
+    await Task.WhenAll(targets.Select(async api =>
+    {
+      var answered = false;
+      try
+      {
+        var space = await _grpc.GetSpaceInfoAsync(api.Path);
+        // A null result leaves that API's existing sizes untouched, and those sizes still
+        // count toward the totals.
+        if (space is not null)
+        {
+          api.TotalSpace = space.TotalSpace;
+          api.UsedSpace = space.UsedSpace;
+          answered = true;
+        }
+      }
+      finally
+      {
+        // Runs for a failed request as well, so the pending count always gets back to zero.
+        // The exception itself still reaches the caller through WhenAll.
+        if (round == _storageRound)
+        {
+          if (!answered) _cloudsWithoutSpace.Add(api);
+          StorageMissingCount = _cloudsWithoutSpace.Count;
+          PublishStorage();
+          // Lowered last, so that zero is only seen once the totals are final.
+          StoragePendingCount--;
+        }
+      }
+    }));
+  }
+
+  private void PublishStorage()
+  {
     // 借助饱和加法防止多个云盘容量叠加时溢出
     long usedSum = 0, totalSum = 0;
-    foreach (var a in apis)
+    foreach (var a in CloudApis)
     {
       // Negative sizes count as zero, which also keeps b non-negative as SaturatingAdd requires.
       usedSum = SaturatingAdd(usedSum, Math.Max(0, a.UsedSpace));
@@ -129,8 +193,8 @@
     StorageUsed = usedSum;
     StorageTotal = totalSum;
 
-    // Raised after sizes have been written into items already in the collection, so bindings on
-    // CloudApis re-read them.
+    // Sizes are written into items already in the collection, which raises no collection change,
+    // so every publish tells bindings on CloudApis to re-read them.
     OnPropertyChanged(nameof(CloudApis));
   }
 
